When someone attaches a new file and the server no longer holds that upload at submit time, the form says nothing. An edit is saved with the old file still attached, and a malformed upload id throws an exception. The submit should be refused, the form put back to the saved file (or to none for a new post), and the reason shown, in the preview as well. Page authors need to supply the message through `UploadUnavailableErrorMessageControlId`; pages that don't set it should fall back to the missing-file message. A kept file's name must also survive postbacks.

The form tracks its file through a hidden input. That input is empty when there is no file, holds the word Existing when the post keeps its saved attachment, and otherwise holds the id of a temporary upload. The submit handler and PopulateMediaGalleryPost each interpret that value themselves, with the same comparison and the same call to new Guid, and each then asks PostAttachments.GetTemporaryPostAttachment for the upload.

The weak point is what a null answer means. In the submit handler, attachment stays null when no new file was chosen, and it is equally null when a new file was chosen but the lookup finds nothing for this section and user. The comment there says so outright: either way, an edit goes to Update and not UpdateFile. Two very different situations collapse into one, and the user whose replacement file has vanished is treated like the user who only changed the title.

Take an edit of a post whose saved file is report.pdf, where the user uploads report-v2.pdf and the temporary copy is gone by the time they submit. Under the present lines the id parses, the lookup returns null, PopulateMediaGalleryPost leaves Attachment and AttachmentFilename alone, and the handler carries on with attachment null, so report.pdf stays and nobody is told. Under the new lines the lookup reports failure, the handler returns before the post is populated, the label goes back to report.pdf, and a message appears.

A new post is worse off in the same situation. It has no saved file to fall back on, yet the handler goes on with a valid fileId and a null attachment. What the later calls do with that pair I would have to check, but no good result can come from creating a file post whose file is missing. Refusing it early makes the question moot.

The third case is a value that is no id at all, say abc. Today new Guid throws FormatException, and since PopulateMediaGalleryPost parses the value too, a preview fails in the same way. I want this to count as an upload that is not available, because from the user's side it is the same thing: the form names a file that the server cannot produce. The Guid constructor can also raise OverflowException for some malformed text, so I catch both and nothing broader.

So I put the interpretation in one private method, TryGetUploadedAttachment. It returns true with a null attachment when the input is empty or says Existing, true with the attachment when the upload is found, and false when an upload is named but cannot be found. An all-zero id also yields false, since it names no upload. I use a boolean result with out parameters because the submit handler still needs the id as well as the attachment, and fileId continues to feed the code after the lookup.

An alternative is to let PopulateMediaGalleryPost detect the loss and throw or return null. I don't want that. It is protected and virtual, so derived forms may override it or call it, and the preview relies on it returning a post. Its signature and its result for a found upload stay as they are; it just ignores a lost upload and leaves the reporting to its callers, as its comment now states.

In the submit handler the lookup moves ahead of PopulateMediaGalleryPost. The order matters for two reasons. Nothing should happen to a post that is about to be refused, and at that point post is still the form's data source, so its HasAttachment and AttachmentFilename describe the saved file, which is exactly what the form has to return to.

Putting the form back is the job of ShowSavedAttachment. For a post with a saved file it sets the hidden value to Existing and restores the name; for a new post it clears everything. If I left the dead id in place, every later submit would fail in the same way until the user uploaded again, even if they were content with the old file. After the reset, a second submit on an edit knowingly keeps the saved file, while a new post meets the ordinary missing-file check.

The same method is used on first load, and that cures a neighbouring fault. At present the first load sets the label and the Existing marker but never fills the filename input. On a postback the label is overwritten from that input whenever the upload value is non-empty, and Existing is non-empty. A post with report.pdf therefore shows its name at first and an empty label after any postback. Filling both inputs together keeps report.pdf on the label. Without this, the reset after a refused upload would be just as short-lived.

The message follows the pattern of the existing ones: a control id kept in view state, a lookup in AttachChildControls, and hidden there alongside the missing-file message. Pages already in use won't set the new id, and refusing a submit on them without a word would only replace one silence with another. So I fall back to the missing-file control when the new one is absent. Its wording is probably a little off for an edit, but it points the user at the file. If neither exists, nothing is shown, as already happens with the other optional messages.

The preview needs the same honesty. In the report-v2.pdf case it draws the post with its old file, which looks as if the upload were ignored. I render the message into the same writer, ahead of the post, so both arrive together. The preview does not touch the hidden inputs, because the callback returns only markup and the browser keeps its own values; the reset belongs to the submit. A preview with a good upload or a kept file produces no message.

Two things I deliberately leave alone. The upload is still looked up separately by the submit handler and by PopulateMediaGalleryPost, as today, since passing the attachment in would change that method's signature. The handler also still assigns PostMedia after populating, which keeps the media type right even where a derived form overrides the populating step.

Tests should pin down the states of the hidden value separately: empty, Existing, a found id, a well-formed id with no upload, and malformed text. For the last two, on both a new post and an edit, I would assert that nothing is saved, that the label and the filename input hold the saved name or nothing, that the upload id input holds Existing or nothing, and that the right control is visible, with and without the new id configured. One more should load an edit, post back without touching the file, and expect the filename still on the label. A preview test should check that the message comes before the post when the upload is lost.

@@ -29,6 +29,7 @@
 		Control noFileErrorMessageControl = null;
 		Control fileStorageQuotaExceededErrorMessageControl = null;
 		Control fileCountQuotaExceededErrorMessageControl = null;
+		Control uploadUnavailableErrorMessageControl = null;
 		Control sharePointSyncFailedErrorMessageControl = null;
 		HtmlInputHidden serverUploadTempInputHidden = null;
 		HtmlInputHidden serverFilenameInputHidden = null;
@@ -39,6 +40,9 @@
 
 		protected MediaGalleryPostList PreviewMediaGalleryPostList;
 
+		// Value of the upload id input while the post keeps the attachment it was saved with.
+		const string ExistingUploadValue = "Existing";
+
 		#region ICallbackEventHandler Members
 
 		private CallbackManager _callbackManager;
@@ -77,6 +81,16 @@
 		public string FileCountQuotaExceededErrorMessageControlId {
 			get { return ( this.ViewState["FileCountQuotaExceededErrorMessageControlId"] as string ) ?? string.Empty; }
 			set { this.ViewState["FileCountQuotaExceededErrorMessageControlId"] = value; }
+		}
+
+		/// <summary>
+		/// Control ID to display when attempting to create, update or preview a file post 
+		/// with a new file that is no longer available on the server. The control defined by 
+		/// <see cref="NoFileErrorMessageControlId"/> is displayed when this is not set.
+		/// </summary>
+		public string UploadUnavailableErrorMessageControlId {
+			get { return ( this.ViewState["UploadUnavailableErrorMessageControlId"] as string ) ?? string.Empty; }
+			set { this.ViewState["UploadUnavailableErrorMessageControlId"] = value; }
 		}
 
 		/// <summary>
@@ -274,6 +288,7 @@
 			noFileErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl( this, NoFileErrorMessageControlId);
 			fileStorageQuotaExceededErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl( this, FileStorageQuotaExceededErrorMessageControlId);
 			fileCountQuotaExceededErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl( this, FileCountQuotaExceededErrorMessageControlId);
+			uploadUnavailableErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl( this, UploadUnavailableErrorMessageControlId);
 			sharePointSyncFailedErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl( this, SharePointSyncFailedErrorMessageControlId);
 			PublishedCheckBox = MediaGalleryControlUtility.Instance().FindControl( this, PublishedCheckBoxId ) as CheckBox;
 			SharePointMessagePanel = MediaGalleryControlUtility.Instance().FindControl( this, SharePointMessagePanelId ) as Panel;
@@ -315,6 +330,10 @@
 			if ( noFileErrorMessageControl != null ) {
 				noFileErrorMessageControl.Visible = false;
 			}
+
+			if ( uploadUnavailableErrorMessageControl != null ) {
+				uploadUnavailableErrorMessageControl.Visible = false;
+			}
 		}
 		
 		/// <summary>
@@ -352,10 +371,7 @@
 					if ( PublishedCheckBox != null )
 						PublishedCheckBox.Checked = post.IsApproved;
 					if ( post.HasAttachment ) {
-						FilenameLabel.Text = post.AttachmentFilename;
-						// Marks the current attachment as kept. This passes the empty-file check
-						// on submit without uploading again.
-						serverUploadTempInputHidden.Value = "Existing";
+						ShowSavedAttachment( post );
 					}
 				}
 				else {
@@ -365,7 +381,8 @@
 			}
 			else {
 				// The label text set in the browser through innerHTML is not posted back, so it is
-				// restored from the filename hidden field whenever an upload id is present.
+				// restored from the filename hidden field whenever an upload id is present. A kept
+				// attachment is restored the same way, since ShowSavedAttachment fills that field.
 				if ( !string.IsNullOrEmpty( serverUploadTempInputHidden.Value ) ) {
 					FilenameLabel.Text = serverFilenameInputHidden.Value;
 				}
@@ -447,27 +464,23 @@
 				return;
 			}
 
+			// The new file is looked up before the post is populated, so a lost upload stops the
+			// submit before the subforms run and before anything is saved. The form returns to the
+			// saved attachment, and the next submit can keep it or bring another upload.
+			Guid fileId;
+			PostAttachment attachment;
+			if ( !TryGetUploadedAttachment( mediaGallery, csContext, out fileId, out attachment ) ) {
+				ShowSavedAttachment( post );
+				ShowUploadUnavailableMessage();
+				return;
+			}
+
 			post = PopulateMediaGalleryPost();
 
-			// if the file already exists on the server, $(this.serverUploadTempInputHidden.ClientID) will have the value of 'Existing'
-			Guid fileId = Guid.Empty;
-			// "Existing" means the post keeps its current attachment, so fileId stays Guid.Empty
-			// and no temporary attachment is looked up. Any other non-empty value is the temporary
-			// upload id written by getAttachmentData. new Guid throws FormatException if that
-			// value is not a GUID.
-			if ( serverUploadTempInputHidden.Value != "Existing" && !string.IsNullOrEmpty( serverUploadTempInputHidden.Value ) ) {
-				fileId = new Guid( serverUploadTempInputHidden.Value );
-			}
-
-			PostAttachment attachment = null;
-			// attachment stays null both when no new file was uploaded and when the temporary
-			// upload is not found for this section and user. Either way an edit then goes to
-			// Update, not UpdateFile.
-			if (fileId != Guid.Empty) {
-				attachment = PostAttachments.GetTemporaryPostAttachment( fileId, mediaGallery.SectionID, csContext.User.UserID );
-				if ( attachment != null ) {
-					post.PostMedia = FileViewers.GetMediaType( attachment, FileViewType.Attachment );
-				}
+			// attachment is null here only when the post keeps its saved attachment. An edit then
+			// goes to Update, not UpdateFile.
+			if ( attachment != null ) {
+				post.PostMedia = FileViewers.GetMediaType( attachment, FileViewType.Attachment );
 			}
 
 			if (CommunityServer.Configuration.PackagesConfiguration.GetPackage("SharePoint") != null)
@@ -644,20 +657,16 @@
 			post.Body = mediaGalleryPostBodyEditor.Text;
 			post.PostType = PostContentType.Html;
 
-			// if the file already exists on the server, $(this.serverUploadTempInputHidden.ClientID) will have the value of 'Existing'
-			Guid fileId = Guid.Empty;
-			if ( serverUploadTempInputHidden.Value != "Existing" && !string.IsNullOrEmpty( serverUploadTempInputHidden.Value ) ) {
-				fileId = new Guid( serverUploadTempInputHidden.Value );
-			}
 			// The attachment fields change only when a temporary upload is found for this section
-			// and user. Otherwise the post keeps its existing attachment.
-			if ( fileId != Guid.Empty ) {
-				PostAttachment attachment = PostAttachments.GetTemporaryPostAttachment( fileId, mediaGallery.SectionID, csContext.User.UserID );
-				if ( attachment != null ) {
-					post.PostMedia = FileViewers.GetMediaType( attachment, FileViewType.Attachment );
-					post.Attachment = attachment;
-					post.AttachmentFilename = attachment.FileName;
-				}
+			// and user. Otherwise the post keeps its existing attachment. A lost upload is not
+			// reported here: the submit handler and the preview do that.
+			Guid fileId;
+			PostAttachment attachment;
+			TryGetUploadedAttachment( mediaGallery, csContext, out fileId, out attachment );
+			if ( attachment != null ) {
+				post.PostMedia = FileViewers.GetMediaType( attachment, FileViewType.Attachment );
+				post.Attachment = attachment;
+				post.AttachmentFilename = attachment.FileName;
 			}
 
 			return post;
@@ -666,7 +675,7 @@
 		/// <summary>
 		/// Gets the HTML of the post to be used in the preview
 		/// </summary>
-		/// <returns>The HTML of the post to be used in the preview</returns>
+		/// <returns>The HTML of the post to be used in the preview, after the error message if its new file is unavailable</returns>
 		protected string Preview() {
 			// The preview builds the post from the current inputs but never saves it.
 			MediaGalleryPost post = PopulateMediaGalleryPost();
@@ -679,6 +688,19 @@
 				
 				System.IO.StringWriter stringWriter = new System.IO.StringWriter();
 				HtmlTextWriter writer = new HtmlTextWriter( stringWriter );
+
+				// A post whose new file is lost is drawn without that file, so the message is
+				// written above it to say why.
+				MediaGallery mediaGallery = MediaGalleryControlUtility.Instance().GetCurrentMediaGallery(this);
+				CSContext csContext = MediaGalleryControlUtility.Instance().GetCurrentCSContext(this.Page);
+				Guid fileId;
+				PostAttachment attachment;
+				if ( !TryGetUploadedAttachment( mediaGallery, csContext, out fileId, out attachment ) ) {
+					Control errorMessageControl = ShowUploadUnavailableMessage();
+					if ( errorMessageControl != null )
+						errorMessageControl.RenderControl( writer );
+				}
+
 				PreviewMediaGalleryPostList.RenderControl( writer, false );
 				return stringWriter.ToString();
 			}
@@ -757,5 +779,69 @@
 			else
 				Permissions.AccessCheck( mediaGallery, Permission.Create, csContext.User );
 		}
+
+		/// <summary>
+		/// Looks up the new file named by the form's upload id input.
+		/// </summary>
+		/// <param name="mediaGallery">The media gallery the file was uploaded to</param>
+		/// <param name="csContext">The current context information</param>
+		/// <param name="fileId">The temporary upload id, or Guid.Empty if the form names no readable id</param>
+		/// <param name="attachment">The temporary attachment, or null if there is none</param>
+		/// <returns>False if the form names a new file that is not available, otherwise true</returns>
+		private bool TryGetUploadedAttachment( MediaGallery mediaGallery, CSContext csContext, out Guid fileId, out PostAttachment attachment ) {
+			fileId = Guid.Empty;
+			attachment = null;
+
+			// Neither an empty value nor a kept attachment names a new file, so nothing is lost.
+			string uploadValue = serverUploadTempInputHidden.Value;
+			if ( string.IsNullOrEmpty( uploadValue ) || uploadValue == ExistingUploadValue )
+				return true;
+
+			// Any other value is the temporary upload id written by getAttachmentData. A value
+			// that is not a GUID cannot lead to a file, so it counts as unavailable.
+			try {
+				fileId = new Guid( uploadValue );
+			}
+			catch ( FormatException ) {
+				return false;
+			}
+			catch ( OverflowException ) {
+				return false;
+			}
+
+			if ( fileId != Guid.Empty )
+				attachment = PostAttachments.GetTemporaryPostAttachment( fileId, mediaGallery.SectionID, csContext.User.UserID );
+
+			return attachment != null;
+		}
+
+		/// <summary>
+		/// Sets the file inputs and the file name label to the attachment the post was saved with,
+		/// or clears them if there is none.
+		/// </summary>
+		/// <param name="post">The saved post, or null for a new post</param>
+		private void ShowSavedAttachment( MediaGalleryPost post ) {
+			bool hasSavedAttachment = post != null && post.HasAttachment;
+			string filename = hasSavedAttachment ? post.AttachmentFilename : string.Empty;
+
+			// ExistingUploadValue marks the attachment as kept. This passes the empty-file check
+			// on submit without uploading again.
+			serverUploadTempInputHidden.Value = hasSavedAttachment ? ExistingUploadValue : string.Empty;
+			serverFilenameInputHidden.Value = filename;
+			FilenameLabel.Text = filename;
+		}
+
+		/// <summary>
+		/// Makes the message for an unavailable upload visible.
+		/// </summary>
+		/// <returns>The control that was made visible, or null if no message is configured</returns>
+		private Control ShowUploadUnavailableMessage() {
+			// Pages that do not define the specific message still show the missing-file one.
+			Control errorMessageControl = uploadUnavailableErrorMessageControl ?? noFileErrorMessageControl;
+			if ( errorMessageControl != null )
+				errorMessageControl.Visible = true;
+
+			return errorMessageControl;
+		}
 	}
 }
